Tutorial messages should stay on screen for as long as the tutorial itself is held up. Today the steps wait when the rider stops pedaling, but the message on display keeps counting real seconds and vanishes during the pause, so the rider returns to an overlay with nothing to read. A message's duration should count only tutorial time, including for a message shown before the first pedal stroke. A pause that lands in the middle of a fade should leave the text readable. A message should also get its full time when it repeats the previous one's wording.

The screen has two notions of time. Steps are released by a clock that, as the header says, runs only while the pedaling checker reports the rider as pedaling. The removal of a message runs on something else: `HideMessage` awaits `Task.Delay` for the duration minus `FadeDurationSec`, adds the "fade" class, awaits another `Task.Delay` and then hides both the box and the highlight. `Task.Delay` measures real seconds and knows nothing about `paused`. That mismatch is the whole cause.

Take a message shown at tutorial time 10 with a duration of 4, and a rider who stops at tutorial time 12 and rests for twenty seconds. Under the present lines the fade begins 3.5 real seconds after the message appeared, so 1.5 seconds into the rest, and the box is gone at 2 seconds into it. The tutorial clock still reads 12. When the rider starts again there are two seconds of tutorial time in which the scenario expects the message to be up, and nothing is there.

The same thing probably hurts most at the very beginning. A message due at time 0 can appear before any pedaling, and its delay starts at once. With a duration of 5 it disappears after five real seconds even if the rider is still getting on the bike. If that message explains how to begin, it is lost exactly when it is needed. On the tutorial clock it stays until the ride starts and then gets its five seconds.

So I want one clock for both. `ShowMessage` records the message and the value of `currentTime` when it appears, and a check that runs with the clock decides when to fade and when to hide. The check goes straight after `TryTriggerSteps` in `Update`, in the part that is reached only while the clock advances. Nothing then has to be suspended or resumed: when the clock stands still, so does the message.

The alternative that stays closest to the present code is to keep the async method and make it pause-aware, for example by delaying in small slices and skipping those that fall inside a pause. That leaves a second clock that has to imitate the first, and it keeps the checks after each await for a destroyed screen or a replaced text. A per-frame check needs neither, because the component's own update drives it and there is only ever one message being timed.

The replaced-text check has a weakness of its own. `HideMessage` recognises a stale timer by comparing `messageRectText.text` with `step.Text`. Suppose one message appears at 3 with a duration of 4 and another with identical text, perhaps pointing at a different element, appears at 5 with a duration of 4. The first timer wakes at 6.5, finds the text it expects, and hides the second message at 7 instead of 9. When the timing state is simply overwritten by the newer message, the wording stops mattering and the second one lasts until 9.

For the state I keep the message step itself, the time it was shown, and the time its fade began, which is null while no fade is running. I prefer that to a single precomputed hide time. The fade then always gets its full `FadeDurationSec` after it starts, which is how the two consecutive delays behave now, and short durations need no special clamp. It also makes an interrupted fade easy to undo, since only the fade time has to be cleared.

Short durations deserve a check with numbers. For a duration of 0.2 the present code clamps the first wait to 0, fades immediately and hides the box 0.5 seconds later. In the new check the threshold is 0.2 minus 0.5, or minus 0.3, and an elapsed time of 0 is already past it, so the fade starts on the first check and the box goes once 0.5 seconds of tutorial time have passed. During uninterrupted riding the outcome is the same to within a frame.

Durations of 0 or less mean that the message never hides itself, and that has to hold. `StartMessageTimer` stores null for such a step, so the check returns at once. It must overwrite the old value and not merely skip the assignment, otherwise an untimed message that follows a timed one would inherit the earlier countdown and be taken down by it.

The awkward case is a pause during the fade itself. The "fade" class is on the box, while the highlight is hidden only at the end. If the clock simply stops there, the rider probably looks at a frame around some element with its text faded away, for as long as the pause lasts. That would be worse than today, where the delay at least finishes, so freezing alone is not enough.

I considered letting a fade that has begun finish in real time. It would avoid the empty frame, but it takes the text away during a pause, which is the very thing I want to stop. Bringing the text back is more consistent. `Pause` removes the class and clears the fade time. With the same message shown at 10, a fade started at 13.5 and a pause at 13.7, the text returns and stays. On resuming, the elapsed 3.7 is past 3.5, so a fresh fade starts almost immediately and the box is hidden around 14.2.

Order inside a frame matters a little. With the message check after `TryTriggerSteps`, a step that replaces the message in that frame has already reset the timing, so the check looks at the new message and never hides the box on behalf of the old one. As now, the "fade" class stays on the box after it is hidden. `ShowMessage` should be what clears it for the next message, and I have to confirm that it still does so before the timer starts.

Outside this screen I expect no effect. The workout training screen only asks whether the tutorial is the top screen, and the training controller only pops what lies above its own screen up to the tutorial. Neither depends on when a message goes away. The comments do need care: the header speaks of a delayed task and the note on `FadeDurationSec` describes the waiting method, and both would become false.

A test should drive the clock and pin down five things. A message of duration 4 stays through a long pause and goes only after its remaining tutorial time. A message shown before the start stays until pedaling begins. A pause in mid-fade brings the text back, and the fade runs again in full afterwards. Two messages with the same text each get their own duration. A message with duration 0 stays put even when it follows a timed one.

@@ -2,8 +2,9 @@
  * Runs a timed overlay tutorial on top of another screen. The scenario's steps are queued and
  * released as a clock advances, and the clock only runs while a pedaling checker reports the rider
  * as pedaling. Message steps show a text box, and can also show a highlight frame around an
- * element found by path in the other screen's tree; the box is placed next to that frame and later
- * faded out by a delayed task. The only supported action step ends the tutorial, as does
+ * element found by path in the other screen's tree; the box is placed next to that frame. A message
+ * with a duration is faded out and hidden on the same clock, so it stays up while the rider is not
+ * pedaling. The only supported action step ends the tutorial, as does
  * confirming the end dialog; both send an analytics event tagged with a per-run id, re-show the
  * instructions widget and close the screen. Init reads views resolved in LoadViews, so LoadViews
  * must have run first.
@@ -55,8 +56,9 @@
         /// </summary>
         private const float HighlightOffset = HighlightPadding + HighlightBorderWidth;
         /// <summary>
-        /// HideMessage starts the fade this many seconds before a message's duration ends, then
-        /// waits this long again before hiding the box.
+        /// Length of a message's fade in tutorial time. UpdateMessage starts the fade this many
+        /// seconds before the message's duration ends, then lets this much time pass again before
+        /// the box is hidden.
         /// </summary>
         private const float FadeDurationSec = 0.5f;
 
@@ -80,6 +82,21 @@
         private bool tutorialStarted;
         private bool paused;
 
+        /// <summary>
+        /// The message on screen that is waiting to be hidden. Null when no message is shown, or
+        /// when the shown one has no duration and stays until another message replaces it.
+        /// </summary>
+        private RideTutorialScenario.MessageStep timedMessage;
+        /// <summary>
+        /// Value of currentTime when the latest message appeared.
+        /// </summary>
+        private float messageShownTime;
+        /// <summary>
+        /// Value of currentTime when the fade of timedMessage began, or null while it is not
+        /// fading.
+        /// </summary>
+        private float? messageFadeTime;
+
         public override string AnalyticName => "training-workout-tutorial";
         private IAnalyticEventManager analyticEventManager;
         /// <summary>
@@ -156,6 +173,9 @@
             }
             
             paused = true;
+            // The clock stops here, so a fade that is under way would not finish until the rider
+            // resumes. The text is brought back instead.
+            RestoreFadingMessage();
             new Toast(I18n.Get("RideScreenWorkoutTutorialPausedToast"), ToastStyle.Info).Show();
         }
 
@@ -205,6 +225,10 @@
             // 5.2 with steps at 3, 5 and 6, the first two fire and the third waits.
             TryTriggerSteps();
 
+            // Reached only while the clock runs, so a message never expires during a pause. It comes
+            // after the steps so that a message replaced in this frame is no longer considered.
+            UpdateMessage();
+
             // The end box is hidden while the screen returned for "any screen other than this" is
             // the training menu.
             var screenAbove = Screens.GetScreen(x => x != this);
@@ -286,8 +310,8 @@
                 ShowMessagePlain(step);
             }
             
-            // Not awaited; the message hides itself later, or never if its duration is 0 or less.
-            HideMessage(step).AsyncCall();
+            // Also drops the timing of the previous message, if that one was still on screen.
+            StartMessageTimer(step);
         }
 
         private void ShowMessageWithHighlight(RideTutorialScenario.MessageStep step, VisualElement element)
@@ -415,28 +439,66 @@
         }
         
         /// <summary>
-        /// With a duration of 4, the fade starts at 3.5 s and the box is hidden at 4 s. Durations
-        /// under 0.5 clamp the first wait to 0.
-        /// </summary>
-        private async Task HideMessage(RideTutorialScenario.MessageStep step)
-        {
-            if (step.DurationTimeSec <= 0)
-            {
-                return;
-            }
-
-            await Task.Delay(TimeSpan.FromSeconds(Math.Clamp(step.DurationTimeSec - FadeDurationSec, 0, float.MaxValue)));
-            // Stops if the screen was destroyed or a newer message has replaced this text. A stale
-            // timer therefore never hides a later message.
-            if (this == null || messageRectText.text != step.Text) return;
-
-            messageRect.AddToClassList("fade");
-            await Task.Delay(TimeSpan.FromSeconds(FadeDurationSec));
-
-            if (this == null || messageRectText.text != step.Text)
-            {
-                return;
-            }
+        /// Starts timing a message that has just appeared. A message with a duration of 0 or less is
+        /// not timed, and must still clear the timing of the message before it.
+        /// </summary>
+        private void StartMessageTimer(RideTutorialScenario.MessageStep step)
+        {
+            timedMessage = step.DurationTimeSec > 0 ? step : null;
+            messageShownTime = currentTime;
+            messageFadeTime = null;
+        }
+
+        /// <summary>
+        /// A message shown at 10 with a duration of 4 starts to fade at 13.5 and is hidden at 14,
+        /// all in tutorial time. Durations under 0.5 start to fade on the first call.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            if (timedMessage == null)
+            {
+                return;
+            }
+
+            if (messageFadeTime == null)
+            {
+                if (currentTime - messageShownTime < timedMessage.DurationTimeSec - FadeDurationSec)
+                {
+                    return;
+                }
+
+                messageRect.AddToClassList("fade");
+                messageFadeTime = currentTime;
+                return;
+            }
+
+            if (currentTime - messageFadeTime.Value < FadeDurationSec)
+            {
+                return;
+            }
+
+            HideMessage();
+        }
+
+        /// <summary>
+        /// Undoes a fade that has begun but not ended. UpdateMessage starts it again, in full, once
+        /// the clock runs.
+        /// </summary>
+        private void RestoreFadingMessage()
+        {
+            if (messageFadeTime == null)
+            {
+                return;
+            }
+
+            messageRect.RemoveFromClassList("fade");
+            messageFadeTime = null;
+        }
+
+        private void HideMessage()
+        {
+            timedMessage = null;
+            messageFadeTime = null;
             // The highlight is hidden together with the box it belongs to.
             messageRect.SetDisplay(false);
             elementHighlight.SetDisplay(false);
